The three order-line loaders each carry their own copy of the same plumbing: opening a fresh connection, creating the command, looping over the reader and filling the same fourteen properties from the same columns. Any change to how a column is read has to be made three times, and the copies can quietly drift apart. I want that shared work done in one place, with each loader keeping only its own query and the few properties that only its query provides. Results, empty-list and null outcomes, log messages and property values must stay exactly as they are for every caller.

Today LoadOrderDetail, LoadOrdersDetail and LoadItemOrdersHistory each run the same sequence once their SQL text is built. They create a List<IOrderItem>, call orderDetail.CreateNew once up front, construct a DBConnect, wrap connect.connection and a MySqlCommand in using blocks, call OpenConnection and loop over ExecuteReader. Inside the loop they call CreateNew again and assign id, ProductID, CombinationID, Description, EanCode, AdditionalEAN, Reference, Quantity, TotalPaid, TotalPaid_NoTAX, UnitPrice, LineDiscount, LineCost and SerializedObject from identically named columns, each through ParseReader or ToString.

The repetition exists because the three queries really do share those columns. The first selects them per line, and the other two sum or take the maximum but alias the results back to the same names. Only a handful of assignments differ. LoadOrderDetail stamps OrderID with its argument. LoadOrdersDetail stores OrdersId. LoadItemOrdersHistory parses OrderID from OrdersId and also reads OrdersId, customeremail, id_customer, FullName and invoice_date.

I plan one private method, ReadOrderItems, that takes the finished query and an Action<IOrderItem, MySqlDataReader> for the loader-specific columns. It holds the connection, command and reader handling and the loop. A second private method, ReadCommonColumns, holds the fourteen shared assignments. Each loader keeps its try/catch and its own log text, builds its SQL as now, and returns the result of ReadOrderItems, passing a lambda with its extra assignments. Action comes from System, which is already imported, so no new using is needed.

I also considered keeping the using blocks in each loader and moving out only the assignments. That leaves three copies of the connection lifecycle and the empty-list-on-failed-open rule, and those are the parts most worth having in one place. A base class or virtual hook per loader would be heavier than three methods on one class need, and the lambda keeps each loader's extras next to its query.

Preserving outcomes is the main constraint. The helper creates the list, calls orderDetail.CreateNew once before building DBConnect, and only then opens anything, just as each loader does now. A null prototype therefore still throws a NullReferenceException even when the query would return no rows. Because every loader calls the helper inside its own try, that exception still reaches the loader's catch, is logged with " error in Load Order Detail" or " error in Load Item Orders History", and turns into null. The helper has no catch of its own, so the same holds for SQL, connection and parsing failures.

The failed-open case stays the same too. When OpenConnection returns false, the helper skips the reader and returns the empty list it created, which the loader passes on. The comments that explain this, and that the using block releases the connection per call, move with the code into the helper so they stay next to what they describe.

LoadOrdersDetail needs care around its early return. Today it builds a list, checks OrdersId.Count, returns a fresh empty list when the count is zero, and only then calls CreateNew. With an empty list it never touches the prototype. I keep the Count check ahead of the helper call, so an empty list still returns empty without using orderDetail, and a null list still throws at Count inside the try and yields null. The query is built only after that check, as now, because string.Join would otherwise produce an invalid IN list.

The order in which properties are set changes slightly. LoadOrderDetail and LoadItemOrdersHistory currently assign OrderID before the shared columns, while in the new shape the lambda runs after ReadCommonColumns. These are property assignments on a freshly created item, and no assignment reads another, so each item ends up with the same values. If a parse fails, the item was never added and the whole call ends in the catch either way, so the returned value is still null.

The other side effect to check is the query text. LoadItemOrdersHistory builds its WHERE and GROUP BY text and appends it to the select after its first CreateNew call, and the other two loaders build their text after the setup lines. Building a string from longs and a non-null list cannot throw, so building the query before the prototype is first touched changes no outcome. None of the SQL itself changes, so grouping, the group_concat behaviour and the matching of product_attribute_id stay exactly as they are.

Take order 1 with one line: product 7, no combination, quantity 4, purchase_supplier_price 2.50, tax-inclusive total 12.10. Today LoadOrderDetail(1) yields one item with OrderID 1, ProductID 7, CombinationID 0, Quantity 4, TotalPaid 12.10 and LineCost 10.00. Under the new shape ReadCommonColumns fills everything except OrderID, and the lambda sets OrderID to 1. The item has the same values, and OrdersId stays whatever CreateNew gives, as before.

Now take a history row whose OrdersId text is "5", with id_customer 3, an email, an empty FullName because a name part is NULL, and an invoice date. Today the item gets OrderID 5, OrdersId "5", ContactID 3, the email, an empty ContactName and the parsed date. The new lambda performs the same six assignments with the same ParseReader calls, so the values match. The comments about the single distinct id and the NULL concat move with those assignments.

The file's header comment says each method opens a fresh DBConnect and reads through a MySqlDataReader itself. That stops being literally true, so I reword it to say the methods hand their SQL to one shared reader that fills the common columns, while each method adds its own. The comment on orderDetail still holds: the first CreateNew still happens inside the caller's try block.

Tests should pin the contract, not the structure. LoadOrderDetail should stamp every item's OrderID with its argument. LoadOrdersDetail should leave OrderID unset, fill OrdersId, and return an empty list for an empty id list. LoadItemOrdersHistory should fill OrderID, ContactID and ContactEmail for each order. Setting orderDetail to null before a load should give null for all three loaders, while an empty id list in LoadOrdersDetail should still give an empty list even with the prototype unset.

@@ -1,8 +1,10 @@
 /*
  * Loads order lines from the ps_order_detail table into IOrderItem objects in three shapes: the
  * lines of one order, the lines of several orders merged per product, and one row per order for a
- * given product with customer and invoice data. Each method builds its SQL text, opens a fresh
- * DBConnect and reads rows through a MySqlDataReader. Each column is converted from its string
+ * given product with customer and invoice data. Each method builds its SQL text and hands it to
+ * one shared reader, which opens a fresh DBConnect, reads rows through a MySqlDataReader and fills
+ * the columns all three shapes have in common; each method then adds only the properties its own
+ * query selects. Each column is converted from its string
  * form with ParseReader, inherited from DbReader. New items come from CreateNew on the shared
  * static orderDetail prototype, so it must be assigned before any load. Any exception is logged
  * and turned into a null result.
@@ -26,6 +28,75 @@
         /// error and returns null.
         /// </summary>
         public static IOrderItem orderDetail;
+
+        /// <summary>
+        /// Runs a loader query and turns every row into an item made by CreateNew on the
+        /// orderDetail prototype. The shared columns are read here and readExtra fills what only
+        /// the calling loader selects. Exceptions are left to the caller, which logs them and
+        /// returns null.
+        /// </summary>
+        private List<IOrderItem> ReadOrderItems(string query, Action<IOrderItem, MySqlDataReader> readExtra)
+        {
+            List<IOrderItem> orderItems = new List<IOrderItem>();
+            // The prototype is used before any connection is made, so a missing prototype fails
+            // even when the query would return no rows.
+            IOrderItem orderItem = orderDetail.CreateNew();
+
+            DBConnect connect = new DBConnect();
+
+            // The using block disposes the connection when reading ends, so each call opens
+            // and releases its own connection.
+            using (connect.connection)
+            {
+                using (MySqlCommand command = new MySqlCommand(query, connect.connection))
+                {
+                    // When OpenConnection reports failure, nothing is read and the empty list
+                    // is returned rather than null.
+                    if (connect.OpenConnection())
+                    {
+                        using (MySqlDataReader dataReader = command.ExecuteReader())
+                        {
+                            while (dataReader.Read())
+                            {
+                                orderItem = orderDetail.CreateNew();
+                                ReadCommonColumns(orderItem, dataReader);
+                                if (readExtra != null)
+                                {
+                                    readExtra(orderItem, dataReader);
+                                }
+                                orderItems.Add(orderItem);
+                            }
+                        }
+                    }
+                }
+            }
+            return orderItems;
+        }
+
+        /// <summary>
+        /// Fills the properties that every loader reads the same way from its row.
+        /// </summary>
+        private void ReadCommonColumns(IOrderItem orderItem, MySqlDataReader dataReader)
+        {
+            // Every column is read as a string first, and ParseReader then converts that text to
+            // the target type.
+            orderItem.id = ParseReader<long>(dataReader["id_order_detail"].ToString());
+            orderItem.ProductID = ParseReader<long>(dataReader["product_id"].ToString());
+            orderItem.CombinationID = ParseReader<long>(dataReader["product_attribute_id"].ToString());
+            orderItem.Description = dataReader["product_name"].ToString();
+            orderItem.EanCode = dataReader["product_ean13"].ToString();
+            orderItem.AdditionalEAN = dataReader["AdditionalEAN"].ToString();
+            orderItem.Reference = dataReader["product_reference"].ToString();
+            orderItem.Quantity = ParseReader<int>(dataReader["product_quantity"].ToString());
+            // TotalPaid holds the tax-inclusive line total and TotalPaid_NoTAX the tax-exclusive
+            // one, both as stored on the order line or summed by the query.
+            orderItem.TotalPaid = ParseReader<decimal>(dataReader["total_price_tax_incl"].ToString());
+            orderItem.TotalPaid_NoTAX = ParseReader<decimal>(dataReader["total_price_tax_excl"].ToString());
+            orderItem.UnitPrice = ParseReader<decimal>(dataReader["unit_price_tax_incl"].ToString());
+            orderItem.LineDiscount = ParseReader<decimal>(dataReader["product_quantity_discount"].ToString());
+            orderItem.LineCost = ParseReader<decimal>(dataReader["linecost"].ToString());
+            orderItem.SerializedObject = dataReader["SerializedObject"].ToString();
+        }
         /// <summary>
         /// Returns the lines of a single order, one item per ps_order_detail row, each stamped with
         /// the given OrderId. It returns an empty list when the query finds no rows or the
@@ -36,11 +107,6 @@
         {
             try
             {
-                List<IOrderItem> orderItems = new List<IOrderItem>();
-                IOrderItem orderItem = orderDetail.CreateNew();
-
-                DBConnect connect = new DBConnect();
-
                 // Product data comes from the combination row when the line has a positive
                 // product_attribute_id (NULL counts as 0) and from the base product otherwise.
                 // linecost is the supplier price times the quantity, so a price of 2.50 with
@@ -74,48 +140,11 @@
  ps_product_attribute as PA on( OI.product_id=PA.id_product and OI.product_attribute_id= PA.id_product_attribute)
  
  where OI.id_order= " + OrderId + ";";
-                // The using block disposes the connection when reading ends, so each call opens
-                // and releases its own connection.
-                using (connect.connection)
+                // Every line of this order is stamped with the requested OrderId.
+                return ReadOrderItems(query, (orderItem, dataReader) =>
                 {
-                    using (MySqlCommand command = new MySqlCommand(query, connect.connection))
-                    {
-                        // When OpenConnection reports failure, nothing is read and the empty list
-                        // is returned rather than null.
-                        if (connect.OpenConnection())
-                        {
-                            using (MySqlDataReader dataReader = command.ExecuteReader())
-                            {
-                                while (dataReader.Read())
-                                {
-                                    orderItem = orderDetail.CreateNew();
-                                    orderItem.OrderID = OrderId;
-                                    // Every column is read as a string first, and ParseReader then
-                                    // converts that text to the target type.
-                                    orderItem.id = ParseReader<long>(dataReader["id_order_detail"].ToString());                                    
-                                    orderItem.ProductID = ParseReader<long>(dataReader["product_id"].ToString());
-                                    orderItem.CombinationID = ParseReader<long>(dataReader["product_attribute_id"].ToString());
-                                    orderItem.Description = dataReader["product_name"].ToString();
-                                    orderItem.EanCode = dataReader["product_ean13"].ToString();
-                                    orderItem.AdditionalEAN = dataReader["AdditionalEAN"].ToString();
-                                    orderItem.Reference = dataReader["product_reference"].ToString();
-                                    orderItem.Quantity = ParseReader<int>(dataReader["product_quantity"].ToString());
-                                    // TotalPaid holds the tax-inclusive line total and
-                                    // TotalPaid_NoTAX the tax-exclusive one, both as stored on the
-                                    // order line.
-                                    orderItem.TotalPaid = ParseReader<decimal>(dataReader["total_price_tax_incl"].ToString());
-                                    orderItem.TotalPaid_NoTAX = ParseReader<decimal>(dataReader["total_price_tax_excl"].ToString());
-                                    orderItem.UnitPrice = ParseReader<decimal>(dataReader["unit_price_tax_incl"].ToString());
-                                    orderItem.LineDiscount = ParseReader<decimal>(dataReader["product_quantity_discount"].ToString());
-                                    orderItem.LineCost = ParseReader<decimal>(dataReader["linecost"].ToString());
-                                    orderItem.SerializedObject = dataReader["SerializedObject"].ToString();
-                                    orderItems.Add(orderItem);
-                                }
-                            }
-                        }
-                    }
-                }
-                return orderItems;
+                    orderItem.OrderID = OrderId;
+                });
             }
             catch (Exception ex)
             {
@@ -135,15 +164,11 @@
         {
             try
             {
-                List<IOrderItem> orderItems = new List<IOrderItem>();
                 // An empty id list returns at once, because string.Join would otherwise leave "in
                 // ()", which is not valid SQL. A null list throws at Count and ends in the catch,
                 // which returns null.
                 if (OrdersId.Count == 0)
                 { return new List<IOrderItem>(); }
-                IOrderItem orderItem = orderDetail.CreateNew();
-
-                DBConnect connect = new DBConnect();
 
                 // Quantities, totals, discounts and cost are summed over each group, while unit
                 // prices take the maximum. For orders 10 and 11, each holding product 7 with
@@ -186,42 +211,12 @@
 OI.product_name,
 OI.product_ean13,
 OI.product_reference;";
-                using (connect.connection)
+                return ReadOrderItems(query, (orderItem, dataReader) =>
                 {
-                    using (MySqlCommand command = new MySqlCommand(query, connect.connection))
-                    {
-                        if (connect.OpenConnection())
-                        {
-                            using (MySqlDataReader dataReader = command.ExecuteReader())
-                            {
-                                while (dataReader.Read())
-                                {
-                                    orderItem = orderDetail.CreateNew();
-                                    orderItem.id = ParseReader<long>(dataReader["id_order_detail"].ToString());                                    
-                                    orderItem.ProductID = ParseReader<long>(dataReader["product_id"].ToString());
-                                    orderItem.CombinationID = ParseReader<long>(dataReader["product_attribute_id"].ToString());
-                                    orderItem.Description = dataReader["product_name"].ToString();
-                                    orderItem.EanCode = dataReader["product_ean13"].ToString();
-                                    orderItem.AdditionalEAN = dataReader["AdditionalEAN"].ToString();
-                                    orderItem.Reference = dataReader["product_reference"].ToString();
-                                    orderItem.Quantity = ParseReader<int>(dataReader["product_quantity"].ToString());
-                                    orderItem.TotalPaid = ParseReader<decimal>(dataReader["total_price_tax_incl"].ToString());
-                                    orderItem.TotalPaid_NoTAX = ParseReader<decimal>(dataReader["total_price_tax_excl"].ToString());
-                                    orderItem.UnitPrice = ParseReader<decimal>(dataReader["unit_price_tax_incl"].ToString());
-                                    orderItem.LineDiscount = ParseReader<decimal>(dataReader["product_quantity_discount"].ToString());
-                                    orderItem.LineCost = ParseReader<decimal>(dataReader["linecost"].ToString());
-                                    orderItem.SerializedObject = dataReader["SerializedObject"].ToString();
-                                    // OrdersId keeps the comma-separated id text exactly as MySQL
-                                    // returns it; group_concat is given no ORDER BY, so the order
-                                    // of the ids is not fixed.
-                                    orderItem.OrdersId = dataReader["OrdersId"].ToString();
-                                    orderItems.Add(orderItem);
-                                }
-                            }
-                        }
-                    }
-                }
-                return orderItems;
+                    // OrdersId keeps the comma-separated id text exactly as MySQL returns it;
+                    // group_concat is given no ORDER BY, so the order of the ids is not fixed.
+                    orderItem.OrdersId = dataReader["OrdersId"].ToString();
+                });
             }
             catch (Exception ex)
             {
@@ -239,9 +234,6 @@
         {
             try
             {
-                List<IOrderItem> orderItems = new List<IOrderItem>();              
-                IOrderItem orderItem = orderDetail.CreateNew();
-                DBConnect connect = new DBConnect();
                 // The WHERE and GROUP BY text starts with a line break so it lands after the last
                 // join of the query. For product 7 and combination 0 it reads "where OI.product_id
                 // =7 and OI.product_attribute_id=0", which matches only lines stored with
@@ -285,50 +277,20 @@
  ps_product_attribute as PA on( OI.product_id=PA.id_product and OI.product_attribute_id= PA.id_product_attribute)
  left join
  ps_customer as C on(O.id_customer=C.id_customer)" + where;
-                using (connect.connection)
+                return ReadOrderItems(query, (orderItem, dataReader) =>
                 {
-                    using (MySqlCommand command = new MySqlCommand(query, connect.connection))
-                    {
-                        if (connect.OpenConnection())
-                        {
-                            using (MySqlDataReader dataReader = command.ExecuteReader())
-                            {
-                                while (dataReader.Read())
-                                {
-                                      orderItem = orderDetail.CreateNew();
-                                    // OrderID is parsed from the group_concat list, which the
-                                    // grouping by order leaves with one distinct id.
-                                    orderItem.OrderID = ParseReader<long>(dataReader["OrdersId"].ToString());
-                                    orderItem.id = ParseReader<long>(dataReader["id_order_detail"].ToString());
-                                    orderItem.ProductID = ParseReader<long>(dataReader["product_id"].ToString());
-                                    orderItem.CombinationID = ParseReader<long>(dataReader["product_attribute_id"].ToString());
-                                    orderItem.Description = dataReader["product_name"].ToString();
-                                    orderItem.EanCode = dataReader["product_ean13"].ToString();
-                                    orderItem.AdditionalEAN = dataReader["AdditionalEAN"].ToString();
-                                    orderItem.Reference = dataReader["product_reference"].ToString();
-                                    orderItem.Quantity = ParseReader<int>(dataReader["product_quantity"].ToString());
-                                    orderItem.TotalPaid = ParseReader<decimal>(dataReader["total_price_tax_incl"].ToString());
-                                    orderItem.TotalPaid_NoTAX = ParseReader<decimal>(dataReader["total_price_tax_excl"].ToString());
-                                    orderItem.UnitPrice = ParseReader<decimal>(dataReader["unit_price_tax_incl"].ToString());
-                                    orderItem.LineDiscount = ParseReader<decimal>(dataReader["product_quantity_discount"].ToString());
-                                    orderItem.LineCost = ParseReader<decimal>(dataReader["linecost"].ToString());
-                                    orderItem.SerializedObject = dataReader["SerializedObject"].ToString();
-                                    orderItem.OrdersId = dataReader["OrdersId"].ToString();
-                                    orderItem.ContactEmail = dataReader["customeremail"].ToString();
-                                    orderItem.ContactID = ParseReader<long>(dataReader["id_customer"].ToString());
-                                    // MySQL concat returns NULL when either name part is NULL, and
-                                    // DBNull.ToString() gives an empty string, so ContactName
-                                    // becomes empty in that case.
-                                    orderItem.ContactName = dataReader["FullName"].ToString();
-                                    orderItem.OrderDate= ParseReader<DateTime>(dataReader["invoice_date"].ToString());
-
-                                    orderItems.Add(orderItem);
-                                }
-                            }
-                        }
-                    }
-                }
-                return orderItems;
+                    // OrderID is parsed from the group_concat list, which the grouping by order
+                    // leaves with one distinct id.
+                    orderItem.OrderID = ParseReader<long>(dataReader["OrdersId"].ToString());
+                    orderItem.OrdersId = dataReader["OrdersId"].ToString();
+                    orderItem.ContactEmail = dataReader["customeremail"].ToString();
+                    orderItem.ContactID = ParseReader<long>(dataReader["id_customer"].ToString());
+                    // MySQL concat returns NULL when either name part is NULL, and
+                    // DBNull.ToString() gives an empty string, so ContactName becomes empty in
+                    // that case.
+                    orderItem.ContactName = dataReader["FullName"].ToString();
+                    orderItem.OrderDate= ParseReader<DateTime>(dataReader["invoice_date"].ToString());
+                });
             }
             catch (Exception ex)
             {
